The HUD code for the two summoners spells out the same steps twice, once for the local side and once for the enemy. This covers initial setup, HP changes, the turn countdown, stun and mana gain. The few rules that really differ between the sides are buried in those copies, so a fix to one side is easily forgotten on the other. Each shared step should be written once for whichever side is meant, with the real differences standing out. Players must see exactly what they see today, and callers must not need to change.

The summoner part of this controller works with two widgets per side: a gauge and a damage font. They live in four separate fields, `_mySummonerGauge`, `_enemySummonerGauge`, `_myDamageFont` and `_enemyDamageFont`. Several methods that are told which side they concern branch on that flag and then run nearly the same statements against one pair or the other. The duplication comes from having no single place that answers which gauge or which font belongs to a side.

Setup shows this most clearly. Both branches set the gauge's serial, set its value, set its rage mode HP, initialise the font and hand the font's object to the manager. The only real difference is that the enemy branch also calls `_totalDMG.OnAddMaxHp(max)`. That one call matters, because it decides what the damage total counts towards, yet it sits in the middle of a block that otherwise mirrors the one above. Someone reading quickly can easily miss that the two blocks differ at all.

The HP change has the same shape but hides more. The local branch computes the font's number inline as `current - _mySummonerGauge.Value`, while the enemy branch stores the same subtraction in `deltaHP` and uses it three times. Both then write the new value to the gauge with the same `MonsterDied` comparison. Beyond that, the enemy side may feed the damage total and the local side may enter rage mode. Those two rules are the method's real content, and they deserve to be the only things under a side check.

The countdown repeats a smaller pair. At exactly 4 seconds remaining, each branch plays the delta motion on its gauge and resets its font. The local branch additionally shows the time message for values from 4 down to 0. Stun and mana gain are plain two-way branches that call one method on one of two widgets. None of these is wrong today, but each is another spot where a change has to be made twice.

I want two small private selectors, one returning the gauge for a side and one returning the font. Each method asks for its widget once and then reads as a single sequence. A nested class holding both widgets per side is the obvious alternative, but it has to be built after the fonts are instantiated and kept in step with the fields, which adds a lifetime question for little gain. The selectors read the fields at call time, so they behave exactly as direct field access does now.

I also leave the four fields as they are. The gauges are probably assigned in the scene through serialization, where a renamed or regrouped field would lose its reference, so replacing them with arrays indexed by side would put scene data at risk for a purely internal tidy-up. The selectors give the same benefit in the code without touching anything stored outside it.

Order needs care in the HP change. The delta has to be read before the gauge receives its new value, otherwise it is always zero. With the shared form I compute `deltaHP` first, feed the total if the enemy rule applies, then set the font, then the gauge. That is the enemy branch's present order, and it is also right for the local branch, which sets its font from the old value before updating the gauge. Rage mode still has to come after the gauge update, because it looks at the gauge's state.

Take an enemy summoner whose gauge stands at 100 and a call with `current` 70 during the local player's turn. Today the enemy branch gets a `deltaHP` of -30, adds 30 to the total, shows -30 on the enemy font and moves the gauge to 70. In the shared form the enemy gauge is selected, the delta is again -30, the condition holds because the side is not mine, it is my turn and the delta is negative, and the same 30, -30 and 70 follow in the same order.

Now the same numbers for the local summoner. Today the font gets -30, the gauge goes to 70 and the damage total is never touched. Here the explicit `!isMyTeam` in the total's condition is essential: local HP can probably drop during the local turn too, and without that check the total would count the player's own losses as damage dealt. With it, the total stays untouched, the font and gauge receive -30 and 70, and the rage mode check follows as before.

A heal is the other sign to consider. An enemy going from 70 to 90 gives a delta of 20, which fails the `deltaHP < 0` test both now and afterwards, so only the font and gauge move. A delta of 0 fails it as well. The strict comparison stays strict, and the absolute value is still taken only for losses.

For the countdown, take a `remainSecond` of 4 with a non-zero limit. For the local side, the present code shows the message for 4, plays the local gauge's motion and resets the local font. For the enemy it plays and resets the enemy pair and shows nothing. With the message guarded by `isMyteam` and the motion step shared, both cases come out identical. At 3 the local side gets only a message and the enemy gets nothing, and a limit of 0 still returns before any of this.

In setup, the one enemy-only step has to keep its place. The enemy path initialises the font, then adds the max HP to the total, then calls the manager. I keep the total's call between those two under `!isMyTeam`, so the sequence for either side is unchanged. The manager currently receives a literal `true` or `false`; passing `isMyTeam` gives it the same value in each case, alongside the font object for that same side.

No caller has to move. The manager passes a literal `true` into the HP change for the local summoner and the result of a team check into the countdown and the mana gain, and all of those signatures stay as they are. The selectors are private, so nothing outside gains a new dependency. The comments on the enemy damage rule move with it, since the rule now sits ahead of the shared update rather than inside a branch of its own.

A test should pin the differences, since the shared parts are hard to get half wrong once written once. I would check that setup adds max HP to the total only for the enemy, that 100 to 70 on my turn adds 30 for the enemy and nothing for me, and that the font receives -30 in both cases. For the countdown I would check both sides at 4 and the local side at 5, 3 and 0. Stun and mana gain need one call per side to show that each selector returns the right widget.

@@ -322,6 +322,23 @@
         }
 
         /// <summary>
+        /// The summoner gauge of one side, so per-side updates don't repeat themselves for each
+        /// team.
+        /// </summary>
+        private SummonerGauge GetSummonerGauge(bool isMyTeam)
+        {
+            return isMyTeam ? _mySummonerGauge : _enemySummonerGauge;
+        }
+
+        /// <summary>
+        /// The summoner damage font of one side, matching GetSummonerGauge.
+        /// </summary>
+        private DamageFont GetSummonerDamageFont(bool isMyTeam)
+        {
+            return isMyTeam ? _myDamageFont : _enemyDamageFont;
+        }
+
+        /// <summary>
         /// Sets up one side's summoner gauge and damage font. The gauge stores the serial, and
         /// OnShowSkillMarking uses it to tell summoners from monsters. Only the enemy's max HP is
         /// added to _totalDMG, so with enemy monsters also added in OnSetMonsterInit it sums all
@@ -332,25 +349,19 @@
 			var max = Info.MaxHp;
 			var current = Info.Hp;
 
-			if (isMyTeam)
-			{
-				_mySummonerGauge.Serial = Info.Serial;
-				_mySummonerGauge.OnSetValue(current, max);
-				_mySummonerGauge.OnSetRageMode(rageModeHp);
-
-                _myDamageFont.OnSetInit(Info.Serial, max);
-				_inGameManager.OnSummonerDamageUICreate(_myDamageFont.gameObject, true);
-			}
-			else
-			{
-				_enemySummonerGauge.Serial = Info.Serial;
-				_enemySummonerGauge.OnSetValue(current, max);
-				_enemySummonerGauge.OnSetRageMode(rageModeHp);
-
-                _enemyDamageFont.OnSetInit(Info.Serial, max);
+			var gauge = GetSummonerGauge(isMyTeam);
+			gauge.Serial = Info.Serial;
+			gauge.OnSetValue(current, max);
+			gauge.OnSetRageMode(rageModeHp);
+
+			var damageFont = GetSummonerDamageFont(isMyTeam);
+			damageFont.OnSetInit(Info.Serial, max);
+
+			// Only the enemy summoner counts towards the damage total's maximum.
+			if (!isMyTeam)
 				_totalDMG.OnAddMaxHp(max);
-				_inGameManager.OnSummonerDamageUICreate(_enemyDamageFont.gameObject, false);
-			}
+
+			_inGameManager.OnSummonerDamageUICreate(damageFont.gameObject, isMyTeam);
 		}
 
 		/// <summary>
@@ -593,24 +604,14 @@
 			if (limitSecond == 0)
 				return;
 
-			if (isMyteam)
-			{
-				if (remainSecond < 5 && remainSecond >= 0)
-					_stateMessage.OnShowTimeMessage(remainSecond);
-
-				if (remainSecond == 4)
-				{
-					_mySummonerGauge.OnPlayDeltaMotion();
-                    _myDamageFont.OnReset();
-				}
-			}
-			else
-			{
-				if (remainSecond == 4)
-				{
-					_enemySummonerGauge.OnPlayDeltaMotion();
-					_enemyDamageFont.OnReset();
-				}
+			// Only the local player is warned about the remaining time.
+			if (isMyteam && remainSecond < 5 && remainSecond >= 0)
+				_stateMessage.OnShowTimeMessage(remainSecond);
+
+			if (remainSecond == 4)
+			{
+				GetSummonerGauge(isMyteam).OnPlayDeltaMotion();
+				GetSummonerDamageFont(isMyteam).OnReset();
 			}
 		}
 
@@ -630,11 +631,19 @@
 		/// </summary>
 		public void OnChangeSummonerHp(bool isMyTeam, int current, int max, global::Common.Types.ChangeHpReason reason)
 		{
+			var gauge = GetSummonerGauge(isMyTeam);
+			var deltaHP = current - gauge.Value;
+
+			// Enemy summoner HP lost during the local turn feeds the damage total; 100 to 70 adds
+			// 30, while healing or damage on the enemy's turn adds nothing.
+			if (!isMyTeam && InGameModel.Instance.IsMyTurn && deltaHP < 0)
+				_totalDMG.OnSetAddValue(Mathf.Abs(deltaHP));
+
+			GetSummonerDamageFont(isMyTeam).OnSetValue(deltaHP);
+			gauge.OnSetValue(current, max, reason == global::Common.Types.ChangeHpReason.MonsterDied);
+
 			if (isMyTeam)
 			{
-                _myDamageFont.OnSetValue(current - _mySummonerGauge.Value);
-
-				_mySummonerGauge.OnSetValue(current, max, reason == global::Common.Types.ChangeHpReason.MonsterDied);
                 // Rage mode starts at most once: only while the model flag is still false and the
                 // stage hasn't ended, after which the flag stays set and the message isn't
                 // repeated.
@@ -648,25 +657,11 @@
                     }
                 }
 			}
-			else
-			{
-                // Enemy summoner HP lost during the local turn feeds the damage total; 100 to 70
-                // adds 30, while healing or damage on the enemy's turn adds nothing.
-                var deltaHP = current - _enemySummonerGauge.Value;
-                if (InGameModel.Instance.IsMyTurn && deltaHP < 0)
-                    _totalDMG.OnSetAddValue(Mathf.Abs(deltaHP));
-				_enemyDamageFont.OnSetValue(deltaHP);
-
-				_enemySummonerGauge.OnSetValue(current, max, reason == global::Common.Types.ChangeHpReason.MonsterDied);
-			}
 		}
 
 		public void OnSummonerFaintChanged(bool isMyTeam, int turn)
 		{
-			if (isMyTeam)
-				_mySummonerGauge.OnSetStun(turn);
-			else
-				_enemySummonerGauge.OnSetStun(turn);
+			GetSummonerGauge(isMyTeam).OnSetStun(turn);
 		}
 
 		/// <summary>
@@ -1114,10 +1109,7 @@
 
 		public void OnMonsterAliveGainMp(bool isMyteam, int mpAmount)
 		{
-			if(isMyteam)
-				_myDamageFont.OnAddMp(mpAmount);
-			else
-				_enemyDamageFont.OnAddMp(mpAmount);
+			GetSummonerDamageFont(isMyteam).OnAddMp(mpAmount);
 		}
 
 		public void OnMonsterAcceleration(int serial)
